The test for an unknown badge style name probably cannot pass as written. It expects exactly Java.Lang.Throwable, but a Java IllegalArgumentException comes back as its own bound exception type, and the Java class name is looked for in the message, which only carries Java's message text. The test should check the real exception type and Java class, and confirm that later JNI calls still work after the failure. It should also cover names that differ from a constant only in case or surrounding spaces, because Java's enum lookup accepts exact names only.

The failing-lookup test calls Assert.Throws<Java.Lang.Throwable> around BadgeStyle.Style.ValueOf ("HUGE"). Then it checks that error.Message contains both "IllegalArgumentException" and "HUGE". Both assertions rest on assumptions about how a Java exception reaches managed code, and I think both are wrong.

The first problem is in xUnit itself. Assert.Throws<T> passes only when the thrown exception's type is exactly T, not a subclass. When a bound Java method throws, the binding layer probably wraps the pending Java throwable in the most derived managed type it knows. For java.lang.IllegalArgumentException that is Java.Lang.IllegalArgumentException, a subclass of Java.Lang.Throwable. So even in the right case, the exact-type check reports a mismatch. Assert.ThrowsAny would avoid that, but it would weaken the test. Naming Java.Lang.IllegalArgumentException exactly is stricter and says what the test means.

The second problem is the message check. On a wrapped Java throwable, Message is most likely the text from getMessage(). For an enum lookup that text names the bad constant and the enum class, but not the exception class. So the "HUGE" check is sound and the "IllegalArgumentException" check is not. To keep the intent of checking the Java class, I read it from error.Class.Name, the Java class of the throwable object. For this case that should be "java.lang.IllegalArgumentException". An equality check on the fully qualified name is stricter than a substring search in the message, so nothing gets looser.

There is also a gap worth closing. After a Java exception, the binding has to clear the pending exception before any further JNI call. If it did not, the next call on the same thread would misbehave, and the test would report an error far from its cause. A single valid lookup right after the failure, ValueOf ("LARGE") returning BadgeStyle.Style.Large, pins that down cheaply. That same lookup already appears in the value-comparison test, so the expected result is settled.

The other missing coverage is how exact the lookup is. Java's valueOf matches a constant name character for character. The file's own use of "LARGE" together with BadgeStyle.Style.Large suggests the constants are upper case, so the other one is probably "DEFAULT". Nothing in the file looks up "DEFAULT" yet, so the new test first shows that it resolves to BadgeStyle.Style.Default. Then it shows that "large", "Large", "Default", " LARGE" and "LARGE " are all rejected the same way as "HUGE". This catches a binding that silently uppercases or trims names before passing them to Java, because such a binding would return a constant where Java throws.

Because the same four checks now apply to six names, I am putting them in one static helper next to AssertValues. The helper runs Assert.Throws for Java.Lang.IllegalArgumentException, compares error.Class.Name, checks that the message contains the rejected name, and then does the valid lookup. This follows the file's existing pattern: AssertValues already collects repeated assertions so each test reads as a list of cases. The existing AnUnknownStyleNameThrowsTheJavaError keeps its name and its meaning and just calls the helper with "HUGE". The helper's doc comment explains the exact-type rule and why the class is read from Class instead of the message, so nobody goes back to Throwable later.

On the edge cases, whitespace names are fine with Assert.Contains (name, error.Message) as long as Java quotes the name verbatim in its message, which it does for enum lookups. For lower-case names the containment check is case-sensitive, so it really looks for "large" in the message and not for "LARGE". None of the rejected names appear in the enum's class name, so the containment check cannot pass by accident. I am deliberately not testing a null name. Whether the binding throws a managed argument exception or forwards null to Java and gets a NullPointerException depends on generated marshalling code I cannot pin down from this file.

Here is how the existing case behaves. With "HUGE" today, the Java side throws IllegalArgumentException and the managed exception probably arrives as Java.Lang.IllegalArgumentException, so Assert.Throws<Java.Lang.Throwable> fails with a type mismatch before the message checks run. With the helper, the same call matches the exact type, error.Class.Name equals "java.lang.IllegalArgumentException", the message contains "HUGE", and the follow-up ValueOf ("LARGE") returns Large. For the new input "large", the old file checks nothing. Now it must throw the same exception type, not return BadgeStyle.Style.Large.

The header comment currently says only that an unknown name must surface as "a Java exception". It needs to state the stricter contract: a name not spelled exactly like a constant must surface as the bound Java.Lang.IllegalArgumentException and leave the JNI environment usable. The other test bodies, AssertValues, OpaqueBadgeStyle and the JNI dispatch test stay as they are. The new case-sensitivity test goes at the end of the class so the existing test order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the C# binding of a Java badge style class. Constructors and chained setters must keep
- * the values they are given, and the nested Style values must behave like Java enum constants. An
- * unknown style name must surface as a Java exception, and a managed subclass override must run
- * even when the getter is called directly through JNI.
+ * the values they are given, and the nested Style values must behave like Java enum constants. A
+ * style name that is not spelled exactly like a constant must surface as the bound
+ * Java.Lang.IllegalArgumentException and leave the JNI environment usable, and a managed subclass
+ * override must run even when the getter is called directly through JNI.
  */
 using System;
 using Android.Runtime;
@@ -42,6 +43,20 @@
 				new [] { badge.Layout, badge.Color, badge.ColorPressed, badge.TextColor, badge.Corner });
 	}
 
+	/// <summary>
+	/// Assert.Throws matches the exact type, and a Java IllegalArgumentException arrives as the
+	/// bound Java.Lang.IllegalArgumentException rather than as a plain Java.Lang.Throwable. The
+	/// Java class name is read through Class, because the message only carries the text Java gave
+	/// it. A valid lookup afterwards shows that no Java exception was left pending.
+	/// </summary>
+	static void AssertRejectedStyleName (string name)
+	{
+		var error = Assert.Throws<Java.Lang.IllegalArgumentException> (() => BadgeStyle.Style.ValueOf (name));
+		Assert.Equal ("java.lang.IllegalArgumentException", error.Class.Name);
+		Assert.Contains (name, error.Message);
+		Assert.Equal (BadgeStyle.Style.Large, BadgeStyle.Style.ValueOf ("LARGE"));
+	}
+
 	[Fact]
 	public void EachConstructorKeepsTheValuesGiven ()
 	{
@@ -75,9 +90,7 @@
 	[Fact]
 	public void AnUnknownStyleNameThrowsTheJavaError ()
 	{
-		var error = Assert.Throws<Java.Lang.Throwable> (() => BadgeStyle.Style.ValueOf ("HUGE"));
-		Assert.Contains ("IllegalArgumentException", error.Message);
-		Assert.Contains ("HUGE", error.Message);
+		AssertRejectedStyleName ("HUGE");
 	}
 
 	[Fact]
@@ -93,4 +106,17 @@
 		Assert.Equal (unchecked ((int) 0xFF654321), badge.Color);
 		AssertValues (badge, BadgeStyle.Style.Large, 1, unchecked ((int) 0xFF654321), 3, 4, 0);
 	}
+
+	[Fact]
+	public void StyleNamesMustMatchTheConstantsExactly ()
+	{
+		// Java's valueOf compares names character for character, so only the exact constant
+		// names resolve; other casing or surrounding spaces are rejected like an unknown name.
+		Assert.Equal (BadgeStyle.Style.Default, BadgeStyle.Style.ValueOf ("DEFAULT"));
+		AssertRejectedStyleName ("large");
+		AssertRejectedStyleName ("Large");
+		AssertRejectedStyleName ("Default");
+		AssertRejectedStyleName (" LARGE");
+		AssertRejectedStyleName ("LARGE ");
+	}
 }
